The validator can tell whether an old 15-digit resident ID is well formed, but that is all it can do with one. Callers who store or compare numbers need every ID in the current 18-digit form. Getting there means inserting the century and working out the check digit. That is the same weighted mod-11 sum the validator already computes privately, so callers would have to copy it. Please let the class turn any valid ID, 15 or 18 digits, into its canonical 18-digit form with an upper-case X, and report invalid input clearly. Existing validation results must not change.

Today `CheckIDCard` trims the input and dispatches on length. Eighteen characters go to `CheckIDCard18`, fifteen go to `CheckIDCard15`, and anything else is rejected. The 18-digit path checks the first 17 characters are digits, checks the region and birth date, then builds a weighted sum with `m_Weights` and compares the last character, upper-cased, against `m_CheckCodes[sum % 11]`. The 15-digit path checks digits, region and a birth date formed by prefixing "19" to the six-digit date. Every answer is a bool, and the check-digit arithmetic sits inline inside `CheckIDCard18`.

That is the gap. An old 15-digit number is really an 18-digit number with the century dropped and no check digit. The class already knows how to compute that digit but keeps the knowledge buried in a loop. A caller holding a valid 15-digit number has no way to obtain the modern form, and the callers in the program only ever receive a bool. Anyone normalising stored IDs would have to re-implement the weights and the "10X98765432" table. That is exactly the kind of duplicated table that drifts.

I want to pull the weighted sum out into a small private helper that takes a string, reads its first 17 characters and returns the check character. `CheckIDCard18` then reduces to comparing `char.ToUpperInvariant(id[17])` with that helper's result, which is the same comparison it makes now. Its true and false answers do not move. The new public conversion method uses the same helper, so there is one definition of the check digit in the file.

The conversion method first runs the existing `CheckIDCard` on the input and returns null if that fails. That way it accepts exactly what the validator accepts, including surrounding whitespace, and I do not restate any rule. After that it trims again, because `CheckIDCard` trims only its own copy. An 18-digit number comes back as its first 17 characters plus the upper-cased last one, so a lower-case "x" becomes "X" and the caller gets one canonical spelling. A 15-digit number is rebuilt as the six region digits, then "19", then the remaining nine characters (the six-digit date and three sequence digits). That gives 17 digits, and the helper's check character is appended.

I considered making conversion throw on invalid input, or returning a bool with an out parameter. Returning null fits the class better. Its only existing failure signal is a plain false, and there are no exceptions in the file, so a null string is the closest equivalent for a string result. It is also simple for callers to test. I also considered letting the conversion skip validation for 15-digit inputs and just splice in "19". That would manufacture plausible-looking 18-digit numbers from garbage, so it always validates first.

A worked example: "110105491231002" passes today, since region 11 is in `m_Provinces` and 19491231 is a real past date, but the class can only say true. With the change, the body is "11010519491231002". The weighted products are 7, 9, 0, 5, 0, 20, 2, 9, 24, 27, 7, 18, 30, 5, 0, 0, 4, which sum to 167. 167 mod 11 is 2, and `m_CheckCodes[2]` is 'X', so the method returns "11010519491231002X". Feeding that back into `CheckIDCard` gives true, because the same region, date and check digit logic applies. Passing the lower-case "11010519491231002x" also validates today and converts to the same upper-case string. An input of "1101054912310" has the wrong length and yields null.

The edge cases rest on existing behaviour. The century is always 19 for 15-digit numbers, matching how `CheckIDCard15` already interprets their dates, so a converted number can never fail the birth check that the 15-digit form passed. Null input is already handled by `CheckIDCard` returning false, so the conversion returns null without touching the string. The helper relies on its caller having verified that the first 17 characters are digits. Both call sites satisfy this: `CheckIDCard18` checks it before computing, and the converted body is built only from a validated 15-digit number plus "19".

Outside the two new members, the class summary needs a sentence saying the class can also produce the 18-digit form, so the comment stays true. Nothing else changes. `CheckIDCard` keeps its signature and results, which matters because the ID-entry code and the real-name code both construct the class and call it directly, expecting a bool.

Tests should pin down several things. The 15-digit example above must convert to exactly "11010519491231002X". A valid 18-digit number with a lower-case x must come back upper-cased and otherwise unchanged. Inputs with padding spaces must convert the same as without. A bad region, an impossible date such as month 13, a wrong check digit, or the wrong length must all give null. For a range of valid 15-digit inputs, the converted result must always satisfy `CheckIDCard`, and a few already-valid 18-digit numbers must still validate exactly as before now that the sum lives in the helper.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Checks a PRC resident ID number: 18 digits (region, birth date yyyyMMdd, sequence, mod-11
 /// check digit, X for 10) or the old 15 digits (region, birth date yyMMdd in the 1900s, sequence).
+/// A valid number of either length can also be brought into its 18-digit form.
 /// </summary>
 public class IDCardValidation
 {
@@ -32,6 +33,26 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the 18-digit form of a valid ID number, or null if the number is not valid.
+    /// A 15-digit number gets the century "19" inserted before its birth date and a check
+    /// digit appended; an 18-digit number comes back trimmed, with a trailing x as X.
+    /// </summary>
+    public string ConvertTo18(string id)
+    {
+        if (!CheckIDCard(id))
+        {
+            return null;
+        }
+        id = id.Trim();
+        if (id.Length == 18)
+        {
+            return id.Substring(0, 17) + char.ToUpperInvariant(id[17]);
+        }
+        string body = id.Substring(0, 6) + "19" + id.Substring(6);
+        return body + ComputeCheckCode(body);
+    }
+
     bool CheckIDCard18(string id)
     {
         for (int i = 0; i < 17; i++)
@@ -45,12 +66,7 @@
         {
             return false;
         }
-        int sum = 0;
-        for (int i = 0; i < 17; i++)
-        {
-            sum += (id[i] - '0') * m_Weights[i];
-        }
-        return char.ToUpperInvariant(id[17]) == m_CheckCodes[sum % 11];
+        return char.ToUpperInvariant(id[17]) == ComputeCheckCode(id);
     }
 
     bool CheckIDCard15(string id)
@@ -63,6 +79,19 @@
             }
         }
         return CheckRegion(id) && CheckBirth("19" + id.Substring(6, 6));
+    }
+
+    /// <summary>
+    /// The mod-11 check digit over the first 17 characters, which must all be digits.
+    /// </summary>
+    char ComputeCheckCode(string id)
+    {
+        int sum = 0;
+        for (int i = 0; i < 17; i++)
+        {
+            sum += (id[i] - '0') * m_Weights[i];
+        }
+        return m_CheckCodes[sum % 11];
     }
 
     bool CheckRegion(string id)
